JsonDeserializer can only build new objects, so JSON that should override part of an object already configured in code gives a separate instance, and the existing state has to be copied over by hand. Please add a public `Populate(target, value)` that applies a JSON object to an existing class instance or dictionary. Anything the JSON omits keeps its value, even required members, and anything it names is replaced whole. It should return false for JSON of the wrong shape, throw ArgumentException for other kinds of target, including lists and structs, and leave Deserialize unchanged.

Every route through this class that has to build something goes through `CreateType`, which fetches the `TypeInformation` for the requested type and calls `BuildFuncArray[typeInfo.TypeId](typeInfo, value)`. The delegate type is `Func<TypeInformation, object, object>`: it takes the type information and the JSON value, and it returns the object it built. There is no parameter through which a caller could supply an object that already exists, so partial JSON can never be applied to one.

Take an instance whose `Width` member is 10 and whose `Name` member is "a", and the JSON object `{"Width": 20}`. Today the best a caller can do is deserialize a second instance, which has `Width` 20 but knows nothing about the "a" in the first one. The caller then has to work out which members the JSON mentioned and copy only those. With `Populate`, the first instance itself ends up with `Width` 20 and `Name` "a".

I want a separate method name rather than another `Deserialize` overload. Callers elsewhere in the program pass `JsonDeserializer.Deserialize<T>` as a method group when they fill their function dictionaries, and the others call it directly with a dictionary. A new name leaves overload resolution for all of them alone, and it also says plainly that the target is modified instead of a result being returned.

For the dispatch I follow the pattern that is already here. A second table, `PopulateFuncArray`, uses the same `TypeId` index as `BuildFuncArray`, with entries only for dictionaries and classes and null for the other kinds. Testing the target with `is IDictionary` or `is IList` would be shorter, but it could classify a type differently from `TypeInformation`, and then creating and populating the same type would disagree. The price is a second list whose order has to match the first, so its comment points back to `CreateFuncArray`.

The null entries are deliberate. Primitives and enums have nothing to update in place, and an array has a fixed length. A list could be changed, but its entries have no key, so JSON applied to a list could mean append, replace or match by index. I prefer to refuse with an `ArgumentException` that names the type rather than choose one of those meanings silently. A dictionary has keys and a class has member names, so the meaning is clear for both.

Structs need their own check, because they share the `CreateClassStructType` slot with classes. `Populate` takes its target as `object`, so a struct variable is boxed at the call, the members would be set on the box, and the caller's variable would keep its old values. Returning true in that case would be misleading. The `target is ValueType` test therefore rejects structs with the same exception.

The main risk that creation does not have is a half-updated target. When building a new object fails, the incomplete object is simply lost, but here the target belongs to the caller and stays in use. `PopulateClassStructType` therefore works in two passes: the first converts every value that the JSON supplies into `newValues`, and only the second calls `SetMember`. If the second of two supplied values cannot be converted, the exception leaves before any member has changed. This does not cover a failure inside `SetMember` itself, for example from a setter that throws, because members set before that point keep their new values.

Dictionaries get the same protection by reusing `CreateDictionaryType`. It converts the JSON into a dictionary of the target's type, and I copy the entries across only when that has succeeded. With a target holding a = 1 and b = 2 and the JSON `{"b": 5, "c": 7}`, creation alone gives a dictionary with just b and c, while `Populate` leaves the target with a = 1, b = 5 and c = 7. The copy uses the indexer and not `Add`, because overwriting an existing key such as b is the purpose of the call.

Required members are treated differently from creation, and on purpose. When an object is built from nothing, an absent required key is probably an error, because nothing else supplies the value. Here the existing object already has one, and insisting on every required key would defeat partial JSON. The new code never looks at whether a member is required, and the summary on `Populate` says that such members keep their current value.

A member that the JSON does mention is replaced as a whole. If a member holds a nested object and the JSON gives an object for it, `Deserialize` builds a new nested object and `SetMember` stores it. Merging recursively would mean reading the current member value, and whether the member descriptions offer a getter still has to be checked. An explicit null in the JSON also counts as mentioned, so it goes to `SetMember` as null, and the second pass uses `ContainsKey` instead of comparing `newValues[i]` with null for exactly that reason.

For JSON of the wrong shape, such as a number applied to a class instance, I return false and change nothing. The header comment says that `Deserialize` logs a warning and hands back null there, but null means nothing when there is no result object, and a bool lets the caller decide how serious the mismatch is. The header comment also gains a sentence about `Populate`, since it describes how the class dispatches.

Tests should pin down the `Width` and `Name` case and the a, b, c dictionary case, each checking that the same instance was changed. Others should cover an absent required member, an explicit null, a wrong-shaped value returning false, and a list and a struct each raising `ArgumentException`. The most valuable one gives a class target one good value and one that cannot be converted, and asserts that the good one was not applied either.

@@ -5,7 +5,8 @@
  * array, list, dictionary and class builders call Deserialize again for every element, key, value
  * or member, so nested data is built depth first. TypeCache is the only shared state and is filled
  * lazily under a lock. Those four builders return null for a value of the wrong shape, and
- * Deserialize then logs a warning and returns that null.
+ * Deserialize then logs a warning and returns that null. Populate applies a JSON object to an
+ * existing class instance or dictionary through PopulateFuncArray, which is indexed by TypeId too.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly Dictionary<Type, TypeInformation> TypeCache = new Dictionary<Type, TypeInformation>();
         private static readonly Func<TypeInformation, object, object>[] BuildFuncArray = CreateFuncArray();
+        private static readonly Func<TypeInformation, object, object, bool>[] PopulateFuncArray = CreatePopulateFuncArray();
 
         private static Func<TypeInformation, object, object>[] CreateFuncArray()
         {
@@ -39,6 +41,21 @@
             };
         }
 
+        private static Func<TypeInformation, object, object, bool>[] CreatePopulateFuncArray()
+        {
+            // Same index order as CreateFuncArray. A null entry marks a kind that is not updated in
+            // place: primitives, enums, arrays, and lists, whose entries have no key to match.
+            return new Func<TypeInformation, object, object, bool>[]
+            {
+                null,
+                null,
+                null,
+                null,
+                PopulateDictionaryType,
+                PopulateClassStructType
+            };
+        }
+
         /// <summary>
         /// If the result is null and T is a non-nullable value type, the unboxing cast throws
         /// NullReferenceException instead of returning a default.
@@ -66,6 +83,25 @@
             }
 
             return created;
+        }
+
+        /// <summary>
+        /// Applies a JSON object to an existing class instance or dictionary. Members and keys the
+        /// JSON does not mention keep their current value, required members included; those it does
+        /// mention are replaced as a whole, not merged. Returns false and leaves target unchanged
+        /// if value is not a JSON object.
+        /// </summary>
+        public static bool Populate(object target, object value)
+        {
+            var typeInfo = GetTypeInformation(target.GetType());
+            var populateFunc = PopulateFuncArray[typeInfo.TypeId];
+            // A struct arrives boxed, so the caller's own copy would never see the new values.
+            if (populateFunc == null || target is ValueType)
+            {
+                throw new ArgumentException("Can't populate an existing object of type " + typeInfo.Type, nameof(target));
+            }
+
+            return populateFunc(typeInfo, target, value);
         }
 
         private static object CreatePrimitiveType(TypeInformation typeInfo, object value)
@@ -172,6 +208,24 @@
             }
 
             return resultDictionary;
+        }
+
+        private static bool PopulateDictionaryType(TypeInformation typeInfo, object target, object value)
+        {
+            // The entries are built separately first, so a failed conversion leaves target as it was.
+            var newEntries = (IDictionary)CreateDictionaryType(typeInfo, value);
+            if (newEntries == null)
+            {
+                return false;
+            }
+
+            var targetDictionary = (IDictionary)target;
+            foreach (DictionaryEntry entry in newEntries)
+            {
+                targetDictionary[entry.Key] = entry.Value;
+            }
+
+            return true;
         }
 
         private static object CreateClassStructType(TypeInformation typeInfo, object value)
@@ -202,6 +256,37 @@
             return resultObject;
         }
 
+        private static bool PopulateClassStructType(TypeInformation typeInfo, object target, object value)
+        {
+            var typeValueDictionary = value as Dictionary<string, object>;
+            if (typeValueDictionary == null)
+            {
+                return false;
+            }
+
+            // All values are converted before the first member is set, so a failed conversion
+            // leaves target as it was.
+            var jsonProperties = typeInfo.JsonAttributeMembers;
+            var newValues = new object[jsonProperties.Count];
+            for (var i = 0; i < jsonProperties.Count; i++)
+            {
+                if (typeValueDictionary.TryGetValue(jsonProperties[i].Name, out var json))
+                {
+                    newValues[i] = Deserialize(jsonProperties[i].Type, json);
+                }
+            }
+
+            for (var i = 0; i < jsonProperties.Count; i++)
+            {
+                if (typeValueDictionary.ContainsKey(jsonProperties[i].Name))
+                {
+                    jsonProperties[i].SetMember(target, newValues[i]);
+                }
+            }
+
+            return true;
+        }
+
         private static object CreateType(Type type, object value)
         {
             var typeInfo = GetTypeInformation(type);
